Shockwave's impact can go off while the hero is still in the air. With the default timings the leap takes longer than the wait before the damage and effect, so enemies are hit before the warrior reaches the target spot. The hero should be down by the moment of impact whatever the two timings are. The impact must keep its current moment, and leaps already short enough must keep their pace.

Two independent clocks start when the skill fires. DoLeap moves the hero over hangTime seconds, while Action waits impactTime seconds before it shows the effect and deals damage. Nothing ties one to the other, and the defaults disagree: hangTime is 1 second and impactTime is 0.65321. When the wait ends, tTime in the leap is only around 0.65, so the Lerp has the hero about two thirds of the way to the landing zone, and the arc, whose height is 0 only at takeoff and landing, still holds him off the ground. He then finishes the jump after the blow has already been dealt.

There are two ways to line them up: hold the impact until the leap is over, or make the leap finish by the impact. I prefer the second. A value as precise as 0.65321 is probably measured against the slam in the attack animation, and delaying the damage would pull it away from that animation and keep the skill running longer for whoever waits on it. Shortening the leap leaves the moment of impact alone and only changes how fast the hero travels. Simply lowering the hangTime default would not be enough, because any values set in the inspector would override it and could bring the mismatch back.

So Action passes DoLeap the smaller of hangTime and impactTime. With the defaults the leap gets 0.65321 seconds, and tTime reaches 1 at about the time the wait runs out instead of standing near 0.65. With hangTime at 0.5 and impactTime at 0.65321, the smaller value is still 0.5, so that leap keeps its pace and the hero waits on the ground for the rest of the time, as he does now. The meaning of hangTime shifts slightly, from the exact length of the leap to its upper limit, and the field deserves a comment saying so, since somebody raising it past impactTime would otherwise wonder why nothing changes.

The cap also means an impactTime of zero can now become the leap's duration. The present step divides Time.deltaTime by the duration, which gives NaN when both are zero, for instance on a paused frame. I therefore count elapsed seconds and divide only while they are below the leap time; otherwise tTime is exactly 1. That also covers the overshoot which the separate clamp handles today, so the last step still aims at the landing zone itself.

The leap's first step runs as soon as its coroutine starts and counts that frame's delta, so it should finish no later than the frame in which the wait ends. A test should pin down that the hero is at the landing zone by the end of the impact frame with hangTime above impactTime, that a hangTime below impactTime still produces a leap of hangTime seconds, and that a zero duration lands in a single step.

@@ -6,6 +6,8 @@
 public class Shockwave : AimedSkill
 {
     public GameObject effectPrefab;
+    // Longest time the leap may take, in seconds. The leap is shortened to impactTime when that is
+    // smaller, so the hero is never still in the air when the impact goes off.
     public float hangTime = 1f;
     public float jumpHeight = 2.5f;
     public float impactTime = 0.65321f;
@@ -24,8 +26,9 @@
         caster.characterAnimator.OverrideTrigger("Attack", "Shockwave");
         SoundManager.Instance.PlayEnvironmentSound(SoundManager.Sounds.WarriorShockwaveSkill, caster.transform.position, caster.transform);
         // The leap runs as its own coroutine so the impact timer below keeps counting during the
-        // jump.
-        caster.StartCoroutine(DoLeap(landingZone, caster.GetComponent<CharacterController>()));
+        // jump. It gets no more time than that timer, so the hero has landed when the impact comes.
+        float leapTime = Mathf.Min(hangTime, impactTime);
+        caster.StartCoroutine(DoLeap(landingZone, caster.GetComponent<CharacterController>(), leapTime));
 
         //Espera antes de mostrar efecto visual de la habilidad y dar daño
         yield return new WaitForSeconds(impactTime);
@@ -56,15 +59,20 @@
     }
 
     //Efecto de salto del personaje y como este termina en posición del ataque
-    private IEnumerator DoLeap(Vector3 landingZone, CharacterController controller)
+    private IEnumerator DoLeap(Vector3 landingZone, CharacterController controller, float leapTime)
     {
+        float elapsed = 0f;
         float tTime = 0f;
         Vector3 startPos = controller.transform.position;
         controller.transform.FacePosition(landingZone);
         while (tTime < 1f) {
-            tTime += Time.deltaTime / hangTime;
+            elapsed += Time.deltaTime;
 
-            if (tTime > 1f) {
+            // Once the leap time is used up the hero goes exactly to the landing zone. This also
+            // covers a leap time of 0, which must not be divided by.
+            if (elapsed < leapTime) {
+                tTime = elapsed / leapTime;
+            } else {
                 tTime = 1f;
             }
 
